When a fallen-ally narration is set up for a specific pair, the reaction is lost whenever the named reacting character is dead or absent from the party, even though the named ally has just been killed and other players are there to comment. Designers should be able to choose, per asset, that a random living player speaks in that case. The named character still speaks whenever it can. If nobody is left alive, no reaction should trigger. Existing assets must behave as they do now until the choice is switched on.

The specific-ally mode treats two different questions as one. SpecificCheck begins by calling Team, and Team succeeds only when the reacting unit is found alive and the ally is found in the party. If either lookup fails, both outputs are nulled and SpecificCheck returns false before it has looked at who was killed. So a missing speaker and a missing ally have the same outcome, although only the second means that the event cannot have happened.

That is a gap for whoever authors these assets. The ally's death is the event being narrated, and the reacting character is merely the preferred voice for it. In a long fight the preferred voice may well have fallen earlier, or may not have been brought along at all. The header says that the general mode lets a random living player speak, so the idea of a stand-in speaker already belongs to this condition. It just isn't available once a pair is named.

I want this as a serialized bool next to the two sheets, off by default. Some lines are probably written for one character only, and handing them to somebody else would be wrong, so silence has to remain a legitimate choice. An asset saved before the field exists has no value for it and gets false, which keeps the current result. The name has to make sense in the inspector, and the summary should say that it only matters for the named pair.

The tempting shortcut is to let execution drop from the specific check into the general check when the speaker is unavailable. That would be wrong, because the general mode reacts to any qualifying party member's death, and an asset meant for one ally would start firing for others. Another route is to keep Team and let it return a substitute in its react output. That works, but it picks a random speaker before knowing whether the ally died, on every attack evaluated while the reacting unit is down. I prefer to split the job: resolve the ally first, confirm that it is among the killed, and only then settle who speaks. Team then has no remaining purpose, and since it is private I can replace it with a method that only picks the speaker.

Take an asset naming Mira as the reacting character and Tor as the ally, with Mira already dead, Tor killed by this attack and Ansel still alive. Today TryGetUnitAlive fails for Mira, Team returns false, and the condition is false with context.speaker untouched. With the option on, Tor is found, the killed collection contains him, the lookup for Mira fails, and the random pick among living players supplies Ansel if he is the only one left. The condition is then true. With the option off the answer is still false. If Mira is alive, she speaks under either setting.

The case that needs care is a wiped party. If Tor was the last one standing, there is nobody to pick from, and I don't want to depend on what Random does with an empty collection. The speaker method therefore checks Any first and returns false, so no reaction triggers without a speaker. System.Linq's Any should suit the pooled collection, as the killed collection is already queried with Contains. The pooled living players are held in a using block, so they go back on the early return too.

There is also an odd configuration where both sheets name the same character. At present it would need that unit to be alive and killed at once, so it probably never fires. With the option on, another living player can comment on the death, which seems a sensible reading. This assumes that killed units no longer count as alive when the condition is evaluated. The requirement that the reacting unit be alive suggests as much, but the timing should still be checked.

Three comments would become misleading if left alone. The header describes only the named unit as a possible speaker in specific mode, the summary on the mode switch speaks of testing a named pair, and the remark inside SpecificCheck credits Team with resolving the ally. Each should say what now holds: the ally's death is the test, and the speaker is a separate matter.

Tests should pin the option-off behaviour first: dead reacting unit, killed ally, result false and speaker unchanged. With the option on, the same setup should give true and a living speaker. A living reacting unit must always be chosen over a random one. The killing of some other party member must not trigger the reaction, and neither must an ally's death that leaves no living player.

@@ -2,8 +2,10 @@
  * Decides whether an attack should trigger a spoken reaction to a fallen ally, and chooses the
  * speaker by writing it into context.speaker. When the specific-ally option is on and both sheets
  * are assigned, only the named ally's death counts, and the named reacting unit speaks if it is
- * still alive in the party. Otherwise, any killed unit that belongs to the player party and is not
- * an assist triggers the reaction, and a random living player speaks.
+ * still alive in the party. If it is not, nothing triggers, unless the random speaker fallback is
+ * on, in which case a random living player speaks instead. Without a specific ally, any killed unit
+ * that belongs to the player party and is not an assist triggers the reaction, and a random living
+ * player speaks.
  */
 using System.Linq;
 using Rentetor.ValleLia.Characters;
@@ -20,11 +22,18 @@
 
         /// <summary>
         /// When true and both sheets below are assigned, the any-ally check is skipped and only the
-        /// one named pair is tested.
+        /// named ally's death is tested.
         /// </summary>
         [SerializeField] private bool _specificAlly;
         [SerializeField] private CharacterSheet _reactingCharacter;
         [SerializeField] private CharacterSheet _allySheet;
+
+        /// <summary>
+        /// Only used together with the specific ally. When true, a random living player speaks if the
+        /// reacting character is dead or not in the party. When false, nobody reacts in that case.
+        /// </summary>
+        [SerializeField] private bool _randomSpeakerFallback;
+
         public override bool EvaluateAttack(AttackContext attack, CharacterNarrationContext context)
         {
             if (_specificAlly && _reactingCharacter.IsNotNull() && _allySheet.IsNotNull())
@@ -53,30 +62,42 @@
 
         private bool SpecificCheck(AttackContext attack, CharacterNarrationContext context)
         {
-            if(!Team(out var react, out var ally))
+            // The ally is looked up without an alive requirement, since it is expected to be among
+            // the killed.
+            if (!_playerParty.TryGetUnit(_allySheet, out CharacterInstance ally))
                 return false;
             using (attack.PoolUnitsKilledRecursive(out var killedTargets))
             {
-                // The ally instance resolved by Team is looked up without an alive requirement,
-                // since it is expected to be among the killed.
-                if (killedTargets.Contains(ally))
+                // The speaker is only settled once the ally's death is confirmed.
+                if (killedTargets.Contains(ally) && TryGetSpeaker(out var speaker))
                 {
-                    context.speaker = react;
+                    context.speaker = speaker;
                     return true;
                 }
             }
             return false;
         }
 
-        private bool Team(out CharacterInstance react,out CharacterInstance ally)
+        /// <summary>
+        /// Picks the reacting character while it is alive in the party, otherwise a random living
+        /// player if the fallback is on. The output is null when nobody can speak.
+        /// </summary>
+        private bool TryGetSpeaker(out CharacterInstance speaker)
         {
-            // The reacting unit must still be alive to speak, while the ally may already be dead.
-            // If either lookup fails, both outputs are nulled.
-            if (!_playerParty.TryGetUnitAlive(_reactingCharacter,out react) || !_playerParty.TryGetUnit(_allySheet, out ally))
+            if (_playerParty.TryGetUnitAlive(_reactingCharacter, out speaker))
+                return true;
+
+            speaker = null;
+            if (!_randomSpeakerFallback)
+                return false;
+
+            using (_playerParty.PoolActualPlayerUnitsAlive(out var alivePlayers))
             {
-                react = null;
-                ally = null;
-                return false;
+                // The ally may have been the last one standing, which leaves nobody to speak.
+                if (!alivePlayers.Any())
+                    return false;
+
+                speaker = alivePlayers.Random();
             }
 
             return true;
